The turn-defence cases always give the player a block value of 2, so the "block takes its value off the hit" rule is checked at a single point. It should also be checked for a smaller block and for one that equals the hit.

DefensaDelTurno is a theory that gives the player a no-damage weapon with chosen parry, evasion and block chances, and gives the enemy a weapon that hits for 3. After one "Combate Boton 1" it checks the player's health. The block value passed to Arma is fixed at 2 inside the method. So the only block case gives 5 - (3 - 2) = 4. That value cannot tell "subtract the block value" apart from "subtract a fixed 2" or "halve the hit, rounding down". The rule the summary states is only pinned at one number.

I want the block value to be part of each case. It then becomes a new column of the theory, passed straight into Arma's bloqueoValor argument. I prefer that to a second theory or fact that only covers blocks. The existing setup, the health arithmetic and the summary stay in one place, and the four current rows keep their meaning by passing 2 explicitly. I do not give the column a default. Every row then says openly which block value it uses. The column sits before saludFinal so the expected result stays last, as it is now.

The new rows use 100 block chance so the block surely happens. With a block value of 1 the formula gives 5 - (3 - 1) = 3. With a block value of 3, equal to the hit, it gives 5 - 0 = 5, so the whole hit is stopped. Today neither input can be expressed, because the value is always 2. I do not add a block larger than the hit. The summary's formula would then give 6, and whether the game clamps that is not something these lines establish. I also leave the antidesvio combinations with evasion or block out for the same reason.

The parry and evasion rows pass 2 even though their outcome does not depend on it. The summary and the in-method comment both mention the fixed 2, so I reword them to describe the block value as coming from the case. No other test in the file uses this theory, so nothing else has to change.

@@ -48,19 +48,22 @@
 
 	/// <summary>
 	/// The player starts at 5 and the enemy hits for 3: a stopped hit leaves 5, a hit through
-	/// leaves 2, and a block of 2 leaves 5 - (3 - 2) = 4.
+	/// leaves 2, and a block of value v leaves 5 - (3 - v), so 4 for a block of 2.
 	/// </summary>
 	[Theory]
-	[InlineData(100, 0, 0, false, 5)]   // a parry stops the hit
-	[InlineData(100, 0, 0, true, 2)]    // unless the weapon cannot be parried
-	[InlineData(0, 100, 0, false, 5)]   // an evasion stops it
-	[InlineData(0, 0, 100, false, 4)]   // a block takes its value, 2, off the 3
-	public void DefensaDelTurno(int desvio, int esquiva, int bloqueo, bool antidesvio, int saludFinal)
+	[InlineData(100, 0, 0, false, 2, 5)]   // a parry stops the hit
+	[InlineData(100, 0, 0, true, 2, 2)]    // unless the weapon cannot be parried
+	[InlineData(0, 100, 0, false, 2, 5)]   // an evasion stops it
+	[InlineData(0, 0, 100, false, 2, 4)]   // a block takes its value, 2, off the 3
+	[InlineData(0, 0, 100, false, 1, 3)]   // a block of 1 takes only 1 off the 3
+	[InlineData(0, 0, 100, false, 3, 5)]   // a block equal to the hit stops all of it
+	public void DefensaDelTurno(int desvio, int esquiva, int bloqueo, bool antidesvio, int bloqueoValor, int saludFinal)
 	{
 		var suya = Arma(3, 3);
 		suya.antidesvio = antidesvio;
-		// The player's weapon deals no damage, so only its defence matters; its block value is 2.
-		using var partida = Lucha(Arma(0, 0, desvio, esquiva, bloqueo, 2), suya);
+		// The player's weapon deals no damage, so only its defence matters; its block value is the
+		// case's bloqueoValor.
+		using var partida = Lucha(Arma(0, 0, desvio, esquiva, bloqueo, bloqueoValor), suya);
 		partida.Tocar("Combate Boton 1");
 		Assert.Equal(saludFinal, partida.qw.jugador[0].salud);
 	}
